Every rescaling helper in Utilss assumes layouts were designed for a 960x640 screen, and the numbers 960 and 640 are repeated in each formula. Layouts made for another reference size, such as a 16:9 design, cannot use these helpers. On a 16:9 screen they still get stretched by the 3:2 aspect correction. Please make the design resolution something a project can set once at startup through `setDesignResolution`. Every position, size and aspect helper should then follow it. Until it is set, everything must behave exactly as it does now, with a 960x640 design.

Each static helper in this class converts a value authored against a fixed reference screen into current-screen units. getX and percX divide by 960 and multiply by Screen.width. getY and percY do the same with 640 and Screen.height. getMultiResX, getVector3, getMultiObjectX and getMultiObjPosX multiply by 640/960 and then by the screen aspect. getMultiResY and getMultiObjectY apply the inverse factor. makeMultiresObject uses the x factor on a transform's scale and position. The reference resolution is never named anywhere. It exists only as the literals 960 and 640, copied into about a dozen expressions.

That is why the class can only serve one kind of project. A layout authored at 1280x720 has no way to get correct results. getX(640) should put something at the horizontal centre. Instead it returns 640/960*100 ≈ 66.7 percent of the width, which is 1280 on a 1920-wide screen. The aspect helpers are worse. On a 1920x1080 screen, getMultiResX(10) always returns 10*640/960*1920/1080 ≈ 11.85. For a 16:9 design on a 16:9 screen the correct factor is 1, so every aspect-corrected width comes out about 18.5 percent too wide.

I want the reference resolution to be real state that callers can set. The class already exposes only static helpers apart from isBackKeyPressed. So I will keep two private static floats, designWidth and designHeight, initialised from public constants DefaultDesignWidth = 960f and DefaultDesignHeight = 640f. Read-only properties DesignWidth and DesignHeight expose them. setDesignResolution(width, height) changes them, and resetDesignResolution() restores the defaults. Every formula then reads the two fields instead of the literals. The doc comments that mention "960-wide" or "960/640" need rewording so they describe the design resolution and give 960x640 only as the default example. The file header needs the same treatment.

The code suggests another route: a per-call overload that takes the design size, such as getX(valX, designWidth). I am not taking it. Layout code in a project is written against one design size, and passing it at every call site invites mismatched pairs. LoadingScript, for instance, calls getX and getY four times in a row. It would also double the public surface of the class. A second option is to make the helpers instance methods on a configured Utilss. That would break every existing static call, including LoadingScript's and the tests'. That rules it out.

Existing callers must see bit-identical results, not just approximately equal ones. One test asserts Assert.Equal(Utilss.getX(96), Utilss.percX(96)) with no tolerance. Another asserts getMultiObjPosX(10) equals getMultiResX(10) exactly. I will keep each expression's shape and evaluation order and swap only the literal for the field. Take getX: valX / 960 * 100 already promotes 960 to 960f, so valX / designWidth * 100 with designWidth = 960f performs the same float operations in the same order. The same holds for valX * 640f / 960 * Screen.width / Screen.height in getMultiResX, for the int-literal forms in getMultiObjPosX and makeMultiresObject, and for the parenthesised form in getVector3. In those forms the left operand is already a float, so the int literals were promoted anyway.

Given that, I reject pulling the aspect factor into a shared helper that computes designHeight / designWidth * Screen.width / Screen.height once and multiplies by it. It would read better. But valX * (a / b * w / h) rounds differently from ((valX * a) / b) * w / h, and the exact-equality assertions between getMultiObjPosX and getMultiResX would then depend on both paths drifting in the same way. Keeping the inline expressions costs little and keeps the arithmetic unchanged.

Two examples on a 1920x1080 screen. With the default design, getX(480) gives 480/960*100 = 50, then 50/100*1920 = 960. getMultiResX(10) gives 10*640/960*1920/1080 ≈ 11.85. Both match what the tests pin today. After setDesignResolution(1280, 720), getX(640) gives 640/1280*100 = 50, then 960. getMultiResX(10) gives 10*720/1280*1920/1080 = 5.625*1.777… = 10.0, which is the expected factor of one for a design with the screen's aspect. getMultiResY(10) becomes 10*1280/720*1080/1920 = 10.0 as well. getY(360) becomes 360/720*100 = 50, then 540.

Validation belongs in the setter. A zero design width turns getX into a division by zero that returns infinity, or NaN for an input of 0. That would silently corrupt every layout built on it. Negative sizes mirror the layout, and infinity collapses the position helpers to zero. So setDesignResolution throws ArgumentOutOfRangeException when either size is not finite and positive. I write the check as !(width > 0f) so that NaN, which fails every comparison, is rejected without a separate IsNaN test, and I add float.IsInfinity for the other end. The exception type comes from System, so the file needs a using System directive next to the UnityEngine ones. The check runs before either field is assigned, so an invalid call leaves the previous resolution intact rather than half-updated.

makeMultiresObject has a local outNewValY, computed as yPer * 960 / 640 * Screen.width / Screen.height and never used. I will move it onto the fields like everything else and leave its formula alone. Dropping it or correcting it is a separate question and not part of this work. The method's doc comment says only the x scale and x position change by the getMultiResX factor. That stays true because both expressions keep the getMultiResX shape.

I am leaving isBackKeyPressed and isInternetConnected untouched. They have nothing to do with resolution. isBackKeyPressed still needs an instance, and the public parameterless constructor stays for that reason. The unused UnityEngine.SceneManagement and UnityEngine.UI imports also stay, since nothing here is about them.

There is one edge of the new design to keep in mind. Because the resolution is static and global, a test that changes it affects every later test in the same domain. The existing tests assume 960x640. Any new test that calls setDesignResolution should call resetDesignResolution in its teardown, or the existing assertions on getX(480) and getMultiResX(10) could start failing depending on run order. Production code should set the resolution once, early, before any layout is computed, and probably from the first scene's startup script.

The tests should pin several things. With defaults, all current assertions hold unchanged, including the exact equalities. After setDesignResolution(1280, 720) on a 1920x1080 screen, getX(640) is 960, getY(360) is 540, and getMultiResX(10) and getMultiResY(10) are both 10 within tolerance. DesignWidth and DesignHeight report the set values, and resetDesignResolution brings back 960 and 640. setDesignResolution(0, 640), a negative height, NaN and infinity each throw ArgumentOutOfRangeException and leave DesignWidth and DesignHeight as they were.

@@ -1,34 +1,84 @@
 /*
- * Static helpers that rescale layout values designed for a 960x640 screen to the current screen,
- * plus back-key and network checks.
+ * Static helpers that rescale layout values designed for a reference ("design") resolution to the
+ * current screen, plus back-key and network checks. The design resolution is 960x640 unless
+ * setDesignResolution is called.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class Utilss
 {
+	/// <summary>
+	/// The resolution that layout values are designed for when none has been set.
+	/// </summary>
+	public const float DefaultDesignWidth = 960f;
+	public const float DefaultDesignHeight = 640f;
+
+	private static float designWidth = DefaultDesignWidth;
+	private static float designHeight = DefaultDesignHeight;
+
+	/// <summary>
+	/// The width of the resolution that layout values are designed for. Defaults to 960.
+	/// </summary>
+	public static float DesignWidth {
+		get { return designWidth; }
+	}
+	/// <summary>
+	/// The height of the resolution that layout values are designed for. Defaults to 640.
+	/// </summary>
+	public static float DesignHeight {
+		get { return designHeight; }
+	}
+
+	/// <summary>
+	/// Sets the resolution that every helper below rescales from. Both sizes must be finite and
+	/// greater than zero; otherwise nothing changes and ArgumentOutOfRangeException is thrown.
+	/// </summary>
+	public static void setDesignResolution (float width, float height)
+	{
+		if (!(width > 0f) || float.IsInfinity (width)) {
+			throw new ArgumentOutOfRangeException ("width", width, "Design width must be a finite value greater than zero.");
+		}
+		if (!(height > 0f) || float.IsInfinity (height)) {
+			throw new ArgumentOutOfRangeException ("height", height, "Design height must be a finite value greater than zero.");
+		}
+		designWidth = width;
+		designHeight = height;
+	}
+	/// <summary>
+	/// Goes back to the default 960x640 design resolution.
+	/// </summary>
+	public static void resetDesignResolution ()
+	{
+		designWidth = DefaultDesignWidth;
+		designHeight = DefaultDesignHeight;
+	}
+
 	public Utilss ()
 	{
 	}
 
 
 	/// <summary>
-	/// Maps a position on the 960-wide design onto Screen.width. For example, 480 on a 1920-wide
-	/// screen gives 480/960*100 = 50, then 50/100*1920 = 960.
+	/// Maps a position on the DesignWidth-wide design onto Screen.width. For example, with the
+	/// default 960 design width, 480 on a 1920-wide screen gives 480/960*100 = 50, then
+	/// 50/100*1920 = 960.
 	/// </summary>
 	public static float getX (float valX)
 	{
-		float valA = valX / 960 * 100;
+		float valA = valX / designWidth * 100;
 		return valA / 100 * Screen.width;
 	}
 	/// <summary>
-	/// Scales by the ratio of the current aspect to 960/640. On 1920x1080, 100 becomes
-	/// 100*640/960*1920/1080 ≈ 118.5; on a 960x640 screen it stays 100.
+	/// Scales by the ratio of the current aspect to DesignWidth/DesignHeight. With the default
+	/// 960x640 design on 1920x1080, 100 becomes 100*640/960*1920/1080 ≈ 118.5; on a screen with
+	/// the design aspect it stays 100.
 	/// </summary>
 	public static float getMultiResX (float valX)
 	{
-		float valA = valX * 640f / 960 * Screen.width / Screen.height;
+		float valA = valX * designHeight / designWidth * Screen.width / Screen.height;
 		return valA;
 
 	}
@@ -37,12 +87,12 @@
 	/// </summary>
 	public static float getMultiResY (float valY)
 	{
-		float valA = valY * 960f / 640 * Screen.height / Screen.width;
+		float valA = valY * designWidth / designHeight * Screen.height / Screen.width;
 		return valA;
 	}
 	public static float getY (float valY)
 	{
-		float valA = valY / 640 * 100;
+		float valA = valY / designHeight * 100;
 		return valA / 100 * Screen.height;
 	}
 	/// <summary>
@@ -62,18 +112,18 @@
 	/// </summary>
 	public static float percX (float valX)
 	{
-		float valA = valX / 960 * 100;
+		float valA = valX / designWidth * 100;
 		return valA / 100 * Screen.width;
 	}
 	public static float percY (float valY)
 	{
-		float valA = valY / 640 * 100;
+		float valA = valY / designHeight * 100;
 		return valA / 100 * Screen.height;
 	}
 
 	public static Vector3 getVector3 (Vector3 vect)
 	{
-		vect.x = ((vect.x * 640) / 960) * Screen.width / Screen.height;
+		vect.x = ((vect.x * designHeight) / designWidth) * Screen.width / Screen.height;
 		return vect;
 	}
 
@@ -85,29 +135,29 @@
 	{
 		float xPer = obj.localScale.x;
 		float yPer = obj.localScale.y;
-		float outNewValX = xPer * 640 / 960 * Screen.width / Screen.height;
-		float outNewValY = yPer * 960 / 640 * Screen.width / Screen.height;
+		float outNewValX = xPer * designHeight / designWidth * Screen.width / Screen.height;
+		float outNewValY = yPer * designWidth / designHeight * Screen.width / Screen.height;
 		obj.localScale = new Vector3 (outNewValX, obj.localScale.y, obj.localScale.z);
 
-		float outNewPositionX = obj.localPosition.x * 640 / 960 * Screen.width / Screen.height;
+		float outNewPositionX = obj.localPosition.x * designHeight / designWidth * Screen.width / Screen.height;
 		obj.localPosition = new Vector3 (outNewPositionX, obj.localPosition.y, obj.localPosition.z);
 	}
 	public static float getMultiObjectX (Transform obj)
 	{
 		float xPer = obj.localScale.x;
-		float outNewValX = xPer * 640 / 960 * Screen.width / Screen.height;
+		float outNewValX = xPer * designHeight / designWidth * Screen.width / Screen.height;
 		return outNewValX;
 	}
 	public static float getMultiObjectY (Transform obj)
 	{
 		float yPer = obj.localScale.y;
-		float outNewValY = yPer * 960 / 640 * Screen.height / Screen.width;
+		float outNewValY = yPer * designWidth / designHeight * Screen.height / Screen.width;
 		return outNewValY;
 	}
 
 	public static float getMultiObjPosX(float x)
 	{
-		float outNewPositionX = x * 640 / 960 * Screen.width / Screen.height;
+		float outNewPositionX = x * designHeight / designWidth * Screen.width / Screen.height;
 		return outNewPositionX;
 	}
 
